The shutdown loop in the module uninitializer is harder to follow than it needs to be. It is an endless loop that takes the lock, checks whether anything is left, returns from inside the locked block when nothing is, and only then runs the handler outside the lock. Taking the next handler under the lock and running it are tangled together. Please restructure it so the loop plainly reads "while a handler can be taken, run it". Keep the observable behaviour exactly as it is: last-added-first order, each handler run once, and no handler run while the lock is held.

The uninitializer keeps a Stack<EventHandler> of handlers that the module registers through AddHandler, which pushes under a lock on the stack. Its constructor subscribes the same private Uninitialize method to both DomainUnload and ProcessExit. Uninitialize is a while (true) loop. Each pass locks the stack, returns from the whole method from inside the lock if the stack is empty, and otherwise pops one handler. It then leaves the lock and calls that handler with the event's source and arguments.

The behaviour is right. The shape is the problem. There is no loop condition. The only exit is a return buried inside a lock block inside the loop. The local handler is declared at the top of the loop body so that it survives past the lock. A reader has to trace all three to see the real contract: take the most recent handler atomically, run it unlocked, and stop once nothing is left. The same "check count, then pop" sequence is also the one place where the stack's emptiness decides when shutdown ends, and it is mixed into the invocation code.

I want to move the atomic take into its own small private method that returns whether it got a handler and hands the handler back through an out parameter. Uninitialize then becomes a two-line while loop whose condition is that method, with the call to the handler as the body. All locking stays in two small places, AddHandler and the new taking method. Both lock the same stack object, so the guard is easy to check. I also add a one-line comment on the field saying that the stack itself is the lock object, and a summary on AddHandler saying that a new handler runs before the ones already registered. That is the ordering consequence of the stack, and callers of AddHandler should know it.

An obvious alternative is Stack<T>.TryPop, which would make the helper unnecessary. It does not exist on every framework this runtime glue may target, especially older .NET Framework, and nothing in the file relies on it today, so I keep the explicit Count check and Pop. Another option is to swap the whole stack out under the lock once and run the snapshot. That would change behaviour: a handler that calls AddHandler while shutdown runs would have its new handler dropped, or would need a second outer loop, which is the opposite of simpler. Taking one handler at a time keeps today's semantics exactly.

The edge cases to preserve come straight from the current loop. Handlers must run outside the lock. Otherwise a handler that blocks on another thread that is trying to register a handler could deadlock, and the new loop body still calls the handler only after the take has released the lock. A handler that registers another handler during shutdown must see it run in the same pass. The loop re-checks through the helper on every iteration, so a newly pushed handler is popped next, just as now. If a handler throws, the exception propagates out of Uninitialize and the remaining handlers stay on the stack. That is the same as today, because the loop has no try/catch in either form.

Take an example. The module registers A and then B, and ProcessExit fires. Today the first pass pops B and runs it, the second pops A and runs it, and the third finds Count equal to 0 and returns. Under the new lines TryTakeHandler yields B, then A, then returns false with a null handler, and the while loop ends. The order is B, A in both cases, and each runs once.

Now suppose DomainUnload fires first and ProcessExit fires later in the same process. Today the second call locks, sees Count 0 and returns at once. With the new lines the first call to the helper returns false and the loop body never runs. This is the "once" promised in the class summary: it holds because a taken handler is gone from the stack, not because the events are unsubscribed. The class comment therefore stays accurate and I leave it alone.

Nothing outside the class changes. AddHandler keeps its name, signature and internal visibility, and the singleton _ModuleUninitializer field stays as is. The start-up code that calls AddHandler through that singleton, and that throws ModuleLoadException, compiles and behaves as before. The Progress.State enum and the exception types are untouched. The helper is private, so it adds nothing to the surface other files can reach.

A test should register two handlers that record their calls, invoke Uninitialize twice through the event path or by reflection, and pin down that the record reads second-registered then first-registered exactly once. A second case should have one handler call AddHandler during shutdown and check that the newly added handler runs in the same pass. A third should check that a handler runs while the stack is not locked, for example by registering from another thread inside the handler and confirming it does not block.

@@ -50,6 +50,7 @@
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>Handlers still to run, the last added on top; the stack itself is the lock object.</summary>
         private readonly Stack<EventHandler> _handlers = new Stack<EventHandler>();
 
         private ModuleUninitializer()
@@ -58,25 +59,37 @@
             AppDomain.CurrentDomain.ProcessExit += Uninitialize;
         }
 
+        /// <summary>Registers a handler; it runs before every handler registered earlier.</summary>
         internal void AddHandler(EventHandler handler)
         {
             lock (_handlers)
                 _handlers.Push(handler);
         }
 
+        /// <summary>
+        /// Takes the most recently added handler that has not run yet, or reports that none is left.
+        /// A taken handler is gone from the stack, so each handler runs at most once.
+        /// </summary>
+        private bool TryTakeHandler(out EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                if (_handlers.Count == 0)
+                {
+                    handler = null;
+                    return false;
+                }
+                handler = _handlers.Pop();
+                return true;
+            }
+        }
+
+        /// <summary>Runs the remaining handlers one by one, never while holding the lock.</summary>
         private void Uninitialize(object source, EventArgs arguments)
         {
-            while (true)
-            {
-                EventHandler handler;
-                lock (_handlers)
-                {
-                    if (_handlers.Count == 0)
-                        return;
-                    handler = _handlers.Pop();
-                }
+            EventHandler handler;
+            while (TryTakeHandler(out handler))
                 handler(source, arguments);
-            }
         }
     }
 }
